The weighted random pickers in Calculation mishandle a draw of exactly zero. The two Id pickers can then return a leading entry whose weight is zero, and GetRandomObjectInSet returns nothing even when its items carry weight. The walk is also written out three times, each with its own leftovers for a draw it never reaches. All three should follow one rule: while any entry has positive weight, one of those entries comes back. Seeded picks must stay the same for every nonzero draw, and empty or all-zero sets must answer as today.

All three pickers do the same thing. They have a total of the weights, draw a number between 0 and that total, then walk a running sum and return the first entry whose sum is at least the draw. The comparison is inclusive, which suits the top end, because the float overload of Random.Range can return the total itself. The trouble is at the bottom end, where the draw can be exactly 0.

For the Id pickers, a draw of 0 against a first entry of weight 0 gives the test 0 <= 0, which succeeds. An entry that is meant never to come up is therefore returned. The seeded overload has the same hole, since NextDouble may return 0.0. A zero weight is the natural way to switch an entry off, so this is a contract the pickers ought to keep even if the odds of breaking it are small.

GetRandomObjectInSet deals with a zero draw in a different and worse way. It checks seed == 0 up front and returns default(T). That is right when every weight is 0, because the draw is then certain to be 0, but it also fires when the weights are healthy and the draw merely happens to land on the low end. The hero choice goes through this method with a pool of living heroes, so the caller probably receives null for a pool that has heroes in it, and probably does not expect that.

Two inputs show it. Take Ids 10 and 11 with weights 0 and 3. A draw of 0 returns 10 today; under the new rule the first entry is passed over, the running sum reaches 3 at the second, and 11 is returned. A draw of 1.5 returns 11 both before and after. Now take two objects with weights 2 and 3 and a draw of 0. Today the result is default(T); afterwards it is the first object, which owns the stretch from 0 to 2.

The tempting small fix is to turn <= into <. That closes the bottom end but opens the top: a draw equal to the total would reach no entry and drop out of the loop. It would also move any draw that sits exactly on an inner boundary to the next entry, which changes results for no reason. Dropping only the seed == 0 check from the object picker is no better, because that method would then pick up the Id pickers' fault with a leading zero weight.

What I want is to keep the inclusive comparison and refuse to return an entry whose weight is not positive. For any draw above 0 this changes nothing. If the sum before a zero-weight entry has not reached the draw, adding 0 does not reach it either, so such an entry is never the answer under the present loop. Only the zero draw is affected, which is exactly the case that is wrong.

That equivalence matters because of the seeded overload. The artifact and weapon draws pass seeds that come from the saved game, so the same seed has to keep giving the same Id. I leave the System.Random construction and the NextDouble multiplication alone, build the total by adding the same weights in the same order in a float, and compare in double as the current line already does. The unseeded pickers also still make a single Random.Range call each, so the shared generator advances as before.

Since the rule has to hold in three places, I would rather write it once than patch three loops. PickWeightedIndex takes the weights, a count and the draw, and returns an index or -1. Returning an index rather than a value lets the Id pickers and the generic picker share it. Taking the draw as a parameter keeps the random source out of the walk, so Unity's generator and System.Random both fit. The float draw widens to double without loss, so its comparison is unaffected.

The Id pickers hold their weights inside ProbabilitySet, while the object picker already has a List<float>. I bridge that with CollectWeights, which copies the weights out and returns their total from the same pass. This costs one short list per Id pick. A delegate that reads the weight by position would avoid the copy but would allocate a closure instead and read less plainly. These picks are probably occasional rather than per frame, so I accept the list.

The count parameter is there for the object picker. Its present loop runs to source.Count, not to the length of probabilities, so surplus weights at the end are ignored. Walking to probabilities.Count could produce an index past the end of source. Passing source.Count keeps the current behaviour for lists of unequal length.

The leftovers after the walk need care, because they differ between the methods. With all weights 0, an Id picker today returns the first entry's Id, since 0 <= 0 succeeds at once, and an empty list gives 0. The object picker returns default(T) in both situations. With -1 meaning that nothing has positive weight, GetPickedId answers with the first Id or 0, and the object picker answers with default(T). A caller with a switched-off or empty pool gets what it gets now.

There is one more leftover: a draw that stays above the running sum to the end. Both sums add the same floats in the same order, so this should not happen, but a runtime that keeps extra precision in one of them could cause a tiny mismatch. Today that would give Id 0, which may not belong to any entry, or default(T). The walk now remembers the last entry with positive weight and returns that, which is the entry whose stretch ends at the total.

Negative weights have no sensible meaning here and I do not add validation for them. They still go into the running sum as they do now, so for positive draws a mixed list resolves as before. A list with nothing positive and something negative falls to the same answer as an all-zero one, which is a defined result where the Id pickers today give the first Id or 0 depending on the draw. The opening comment also has to change, since it describes the walk without the positive-weight condition.

Tests should pin the answers that must not move: an empty list gives 0, an all-zero list gives the first Id, an all-zero object pick gives default(T), and a handful of fixed seeds over weights such as 2, 3 and 5 give the Ids they give now. A list with a leading zero weight, run over many seeds, should never yield that entry. The exact zero draw is hard to provoke through the public methods, so that case rests mainly on the walk being short enough to check by reading. I keep the helpers private, because nothing outside this class needs them.

@@ -2,7 +2,9 @@
  * Static helpers for game math: clamping, weighted random picks, screen-ratio interpolation, 2D
  * angles and rotations, and angle wrapping. The weighted pickers share one pattern: sum the
  * weights, draw a value between 0 and that total, then walk a running sum and return the first
- * entry whose cumulative weight reaches the draw. Angle and the Vector3 rotation build on the
+ * entry of positive weight whose cumulative weight reaches the draw. With no positive weight the
+ * Id pickers give the first Id, or 0 for an empty list, and the object picker gives default(T).
+ * Angle and the Vector3 rotation build on the
  * degree/radian extension methods and the Vector2 rotation. None of the methods keep state, though
  * several draw from Unity's global random generator.
  */
@@ -48,54 +50,26 @@
     public static int GetRandomIdInSet(List<ProbabilitySet> source)
     {
         // Weights need not sum to 1; for example weights 2, 3 and 5 give a total of 10.
-        float totalProbability = 0;
-        for (int i = 0; i < source.Count; ++i)
-        {
-            totalProbability += source[i].Probability;
-        }
+        List<float> weights;
+        float totalProbability = CollectWeights(source, out weights);
 
         // The float overload of Random.Range can return either end. With weights 2, 3 and 5, a
         // draw of 4.0 passes the running sum 2, is reached at 5 and returns the second entry's Id.
         float seed = Random.Range(0, totalProbability);
 
-        float currentProbability = 0;
-        for (int y = 0; y < source.Count; ++y)
-        {
-            currentProbability += source[y].Probability;
-            if (seed <= currentProbability)
-            {
-                return source[y].Id;
-            }
-        }
-
-        // Reached for an empty list, where the total and the draw are both 0; 0 is then returned
-        // as the Id.
-        return 0;
+        return GetPickedId(source, PickWeightedIndex(weights, weights.Count, seed));
     }
     public static int GetRandomIdInSet(List<ProbabilitySet> source, int seed)
     {
-        float totalProbability = 0;
-        for (int i = 0; i < source.Count; ++i)
-        {
-            totalProbability += source[i].Probability;
-        }
+        List<float> weights;
+        float totalProbability = CollectWeights(source, out weights);
 
         // A local System.Random makes the pick repeat for the same seed without touching Unity's
         // generator; NextDouble is below 1, so the draw stays below the total.
         System.Random rnd = new System.Random(seed);
         double randomValue = rnd.NextDouble() * totalProbability;
 
-        float currentProbability = 0;
-        for (int y = 0; y < source.Count; ++y)
-        {
-            currentProbability += source[y].Probability;
-            if (randomValue <= currentProbability)
-            {
-                return source[y].Id;
-            }
-        }
-
-        return 0;
+        return GetPickedId(source, PickWeightedIndex(weights, weights.Count, randomValue));
     }
 
     /// <summary>
@@ -117,24 +91,9 @@
 
         float seed = Random.Range(0, totalProbability);
 
-        // A draw of exactly 0, which is certain when all weights are 0, returns default(T) instead
-        // of the first item.
-        if (seed == 0)
-        {
-            return default(T);
-        }
-
-        float currentProbability = 0;
-        for (int y = 0; y < source.Count; ++y)
-        {
-            currentProbability += probabilities[y];
-            if (seed <= currentProbability)
-            {
-                return source[y];
-            }
-        }
-
-        return default(T);
+        // default(T) is returned only when no item has a positive weight.
+        int index = PickWeightedIndex(probabilities, source.Count, seed);
+        return index >= 0 ? source[index] : default(T);
     }
 
     /// <summary>
@@ -267,4 +226,60 @@
         return (b.y - a.y) / (delta == 0 ? 0.001f : delta);
     }
 
+    /// <summary>
+    /// Copy the weights out of the set, in order, and return their total
+    /// </summary>
+    private static float CollectWeights(List<ProbabilitySet> source, out List<float> weights)
+    {
+        weights = new List<float>(source.Count);
+        float totalProbability = 0;
+        for (int i = 0; i < source.Count; ++i)
+        {
+            weights.Add(source[i].Probability);
+            totalProbability += weights[i];
+        }
+
+        return totalProbability;
+    }
+
+    /// <summary>
+    /// Return the index of the entry that owns the draw, or -1 when no weight is positive
+    /// </summary>
+    private static int PickWeightedIndex(List<float> weights, int count, double draw)
+    {
+        int lastWeightedIndex = -1;
+        float currentProbability = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            currentProbability += weights[i];
+
+            // Without this check a draw of exactly 0 would pick a leading entry of weight 0.
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            if (draw <= currentProbability)
+            {
+                return i;
+            }
+
+            lastWeightedIndex = i;
+        }
+
+        // A draw left above the running sum by rounding belongs to the last weighted entry.
+        return lastWeightedIndex;
+    }
+
+    private static int GetPickedId(List<ProbabilitySet> source, int index)
+    {
+        if (index >= 0)
+        {
+            return source[index].Id;
+        }
+
+        // No positive weight: the first Id is returned, or 0 for an empty list.
+        return source.Count > 0 ? source[0].Id : 0;
+    }
+
 }
